The two sector list handlers, LoadRowsFromSelection and ReloadRowsFromSelection, each carry the full sequence of picking the sector, sorting its ids, storing the new order and refilling listView2. They differ only in the value they sort by. Any fix to the row layout, the sector choice or the error handling has to be made twice, and a miss would make the two buttons show different things. Keep that sequence in one place, with each handler stating only its sort value. Both handlers must stay callable as they are, with the same order, rows, stored list and logging.

ReloadRowsFromSelection spells out a whole procedure. It takes the sector name from listView1 or falls back to a constant, collects one uint per id, sorts ascending, clears and refills the sector's stored id list, empties listView2, builds a row of 11 cells for every id, and finishes with the ObrivexMyLoveBanKuaiAndDictSer call. The comment in its first loop says that only that one line differs from LoadRowsFromSelection, and the summary on LoadRowsFromSelection says the same from the other side. So the code itself documents that this is one procedure written twice, with a single varying expression.

The varying expression is the sort value. One handler stores MyLovePingZhongHutongDuoShaoCi for the id, the other stores MyLovePingZhongHutongTime. Everything around it has to be kept in step by hand. If someone changes a cell or the fallback rule in one copy only, clicking one sort and then the other changes more than the order of the rows, and nothing in the code would flag it. The remark about the single differing line would also quietly become false.

I want the sequence to live once, in a private method on DockLayoutHost that receives the sort value as a System.Func from int to uint. Each handler then becomes one call with a lambda that looks the id up in Window1.myLovePingZhongDict and reads its own value. I call the shared method RefillRowsSortedBy, because refilling the list in a given order is what it does. The existing commented body of LoadRowsFromSelection becomes that method, so its explanations stay next to the code they explain, and the uncommented copy goes away.

Extracting only the row-building loop is the smaller step, but it leaves the sector choice, the sort, the in-place refill and the catch duplicated, and those are the parts where a divergence would do more harm than a wrong cell. A bool parameter choosing between count and time would also work, yet it puts knowledge of both buttons into the shared code and makes the call sites read as an unexplained true or false. A function argument keeps the choice in the handler, where the summaries already describe it.

Take ids 5, 7 and 9 with HutongTime values 300, 100 and 200, and HutongDuoShaoCi values 3, 1 and 3. Today ReloadRowsFromSelection fills sortValues with the three times, and OrderBy yields 7, 9, 5, so listView2 gets row numbers 1, 2 and 3 in front of those ids. With the shared method, the lambda returns the same 300, 100 and 200, the same dictionary is built, and the stored list and the rows come out as 7, 9, 5 again.

For LoadRowsFromSelection the same ids sort on 3, 1 and 3. Because OrderBy is stable, the tie between 5 and 9 keeps the order in which the dictionary yields them, which gives 7, 5, 9 when that is insertion order. The new lines still insert in the order of the foreach over the sector's list, with the value coming from sortKey(id) instead of an inline lookup, so ties resolve exactly as they do now.

Failure behaviour deserves care, since a lambda can move where an exception surfaces. If an id has no entry in myLovePingZhongDict, the lookup presumably throws while the sort values are being gathered. That point is inside the try and before ListClear, so the stored list is still intact and the error goes to SaveErrorLog. The delegate must therefore be invoked inside the shared method's try, never evaluated in the handler beforehand. Creating the lambda does no lookup, so the handlers need no try of their own.

The public surface stays put. Both handlers keep their names and their sender and RoutedEventArgs parameters, so whatever hooks them up to buttons should compile unchanged; I know that the program creates DockLayoutHost with a plain parameterless constructor, and that is unaffected too. The class is partial, so the new method name has to be free in its other parts. It is probably unused there, but a build will settle it. System.Func needs no extra using because it is written fully qualified, as the surrounding types are.

I deliberately leave the rest of the procedure as it is. The repeated lookups of the sector's list could be held in a local, but that is a separate question, and mixing it in would make it harder to see that behaviour is preserved. The comment at the top of the file does need a touch, because it describes the two handlers as doing the work themselves, while now they share a routine and only supply the value.

A test should pin both orders from one set of ids whose counts and times disagree, as in the example above, so that swapping the two lambdas fails. It should also check that the stored sector list and the row numbers follow the same order, that a tie keeps its earlier order, and that a missing entry is logged without emptying the stored list. How easily the Holders calls can be stood in for still has to be checked; otherwise these are quick checks by hand with both buttons.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a sector's row list for a list view and handles the context-menu actions of chart
- * canvases, as handlers on small context classes nested in Window1. The two list handlers take a
- * sector name from listView1, reorder that sector's id list in the owner's dictionary by one
- * per-id value, then refill listView2 from the reordered list. The canvas classes carry the owner
+ * canvases, as handlers on small context classes nested in Window1. The two list handlers share
+ * one routine, which takes a sector name from listView1, reorders that sector's id list in the
+ * owner's dictionary by a per-id value that the handler supplies, then refills listView2 from the
+ * reordered list. The canvas classes carry the owner
  * window, a chart label string and a tab item into their handlers. Each menu handler edits
  * per-label state in the owner window's dictionaries, marks that label changed, rebuilds the
  * canvas menus and then calls InitZhouQiTu. Any exception in a handler is caught and logged, so a
@@ -120,6 +121,16 @@
             /// ReloadRowsFromSelection only in that sort key.
             /// </summary>
             public void LoadRowsFromSelection(object sender, System.Windows.RoutedEventArgs args) {
+                RefillRowsSortedBy(id => Holders.MyLovePingZhongHutongDuoShaoCi.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
+            }
+
+            /// <summary>
+            /// Reorders the selected sector's ids ascending by sortKey, stores that order in the
+            /// owner's dictionary and rebuilds listView2 from it. sortKey is called inside the
+            /// try, before the stored list is cleared, so an exception from it is logged and
+            /// leaves that list as it was.
+            /// </summary>
+            private void RefillRowsSortedBy(System.Func<int, uint> sortKey) {
                 try {
                     string banKuaiName = "";
                     // An index of 0 or -1 (no selection) both fall to the constant name, so the
@@ -134,7 +145,7 @@
                     // so clearing the list does not empty the sort.
                     System.Collections.Generic.Dictionary<int, uint> sortValues = new System.Collections.Generic.Dictionary<int, uint>();
                     foreach (int id in Holders.LabelListDictItem.Invoke(Owner.obrivexBanKuaiFeiLeiDictClient, banKuaiName)) {
-                        Holders.SetIntUIntDictionaryItem.Invoke(sortValues, id, Holders.MyLovePingZhongHutongDuoShaoCi.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
+                        Holders.SetIntUIntDictionaryItem.Invoke(sortValues, id, sortKey(id));
                     }
                     // OrderBy is stable, so ids with equal values keep the order the dictionary
                     // yields. For example, ids 5, 7, 9 with values 3, 1, 3 come out as 7, 5, 9 if
@@ -191,50 +202,7 @@
             /// HutongTime value, which is also the value shown in cell 6.
             /// </summary>
             public void ReloadRowsFromSelection(object sender, System.Windows.RoutedEventArgs args) {
-                try {
-                    string banKuaiName = "";
-                    if (Holders.SelectorSelectedIndex.Invoke(listView1) > 0) {
-                        banKuaiName = (string)Holders.SelectorSelectedItem.Invoke(listView1);
-                    } else {
-                        banKuaiName = Holders.StringTable.GetConstant(1904);
-                    }
-                    System.Collections.Generic.Dictionary<int, uint> sortValues = new System.Collections.Generic.Dictionary<int, uint>();
-                    foreach (int id in Holders.LabelListDictItem.Invoke(Owner.obrivexBanKuaiFeiLeiDictClient, banKuaiName)) {
-                        // Only this line differs from LoadRowsFromSelection: the sort key is the
-                        // time value, not the count.
-                        Holders.SetIntUIntDictionaryItem.Invoke(sortValues, id, Holders.MyLovePingZhongHutongTime.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
-                    }
-                    System.Linq.IOrderedEnumerable<System.Collections.Generic.KeyValuePair<int, uint>> sorted = System.Linq.Enumerable.OrderBy<System.Collections.Generic.KeyValuePair<int, uint>, uint>(sortValues, pair => pair.Value);
-                    Holders.ListClear.Invoke(Holders.LabelListDictItem.Invoke(Owner.obrivexBanKuaiFeiLeiDictClient, banKuaiName));
-                    foreach (System.Collections.Generic.KeyValuePair<int, uint> pair in sorted) {
-                        Holders.IntListAdd.Invoke(Holders.LabelListDictItem.Invoke(Owner.obrivexBanKuaiFeiLeiDictClient, banKuaiName), pair.Key);
-                    }
-                    Holders.ItemCollectionClear.Invoke(Holders.ItemsControlItems.GetItems(listView2));
-                    int rowNumber = 1;
-                    foreach (int id in Holders.LabelListDictItem.Invoke(Owner.obrivexBanKuaiFeiLeiDictClient, banKuaiName)) {
-                        System.Windows.Controls.ItemCollection items = Holders.ItemsControlItems.GetItems(listView2);
-                        string[] row = new string[11];
-                        row[0] = rowNumber.ToString();
-                        row[1] = Holders.StringTable.GetConstant(3177);
-                        row[2] = id.ToString();
-                        row[3] = Holders.StringTable.GetConstant(3177);
-                        row[4] = Holders.ConvertToString.BoxValue(Holders.JqbGetNameFromLabelForAllPinZhong.Call(id));
-                        row[5] = Holders.StringTable.GetConstant(3177);
-                        System.DateTime firstTime = Holders.HutongTimeToDateTime.Call(Holders.MyLovePingZhongHutongTime.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
-                        row[6] = Holders.SectorRowTimeToString.Call(ref firstTime);
-                        row[7] = Holders.StringTable.GetConstant(3177);
-                        System.DateTime secondTime = Holders.HutongTimeToDateTime.Call(Holders.MyLovePingZhongHutongMessageTime.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
-                        row[8] = Holders.SectorRowTimeToString.Call(ref secondTime);
-                        row[9] = Holders.StringTable.GetConstant(138226);
-                        uint value = Holders.MyLovePingZhongHutongDuoShaoCi.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id));
-                        row[10] = value.ToString();
-                        Holders.ItemCollectionAdd.Invoke(items, Holders.ListViewRowOfCells.Call(row));
-                        rowNumber++;
-                    }
-                    Holders.ObrivexMyLoveBanKuaiAndDictSer.Call(Owner);
-                } catch (System.Exception ex) {
-                    Holders.SaveErrorLog.Log(Holders.ConvertToString.BoxValue(ex));
-                }
+                RefillRowsSortedBy(id => Holders.MyLovePingZhongHutongTime.Invoke(Holders.MyLovePingZhongItem.Invoke(Window1.myLovePingZhongDict, id)));
             }
         }
 
